The service test detail page always receives every group of a result at once. For a long test run, someone who cares about one group has to scroll past all the others, and the view model gives the page no way to offer anything narrower.

Please let the page offer the group names found in the result and show only the chosen group, going back to the full list when nothing is chosen. A newly supplied result should always open with all groups showing. Without a choice, the content, its order and the no-data indicator must stay as they are today.

UpdateDisplay does everything in one pass today. It assigns an empty TestSummary, and if ServiceTestResult is not null it groups the entries by Group, wraps each group in a Grouping and replaces TestSummary with the whole set. HasNoData then follows from the count. The groups exist only inside that query, so once the method returns nothing remembers them separately from the collection the list is bound to. That is why the page cannot narrow what it shows: there is no list of names to offer and no place to put a choice.

What I want is two more bindable properties, GroupNames for the choices and SelectedGroup for the current one, with null meaning no restriction. Null is a natural default, because a fresh view model then behaves as it does now, and an item control with nothing picked usually reports null as well.

The page binds its list to TestSummary and its no-data element to HasNoData. I therefore keep both names and types and make the filter act on what TestSummary contains. A separate filtered collection would force the page to rebind its list and would leave two collections that could disagree. With the filter behind TestSummary, the existing bindings pick up a selection without being touched.

Filtering needs a source that survives a selection, since otherwise going from one group back to all would have nothing to restore. One choice is to regroup ServiceTestResult.TestSummary on each selection. I prefer to hold the materialised result of GroupBy in a field, allGroups, because GroupNames and the display then come from the same grouping and cannot drift apart. Keeping the plain IGrouping objects also means I can compare on their standard Key property and build the Grouping wrappers only for what is shown.

The part that turns groups into a display moves into a small method, ShowGroups, called from UpdateDisplay and from the SelectedGroup setter. It keeps a group when nothing is selected or when its key equals the selection, wraps it exactly as the present query does, and sets TestSummary and HasNoData. The null check on TestSummary can go from the HasNoData expression, because the line before always assigns a collection.

Take a result whose entries carry the groups A, B, A. Under the present lines TestSummary holds group A with two items and then group B with one, and HasNoData is false; that is the only display available. Under the new lines the same result first gives the same two groups in the same order, and GroupNames holds A and B. Setting SelectedGroup to B leaves TestSummary with the single group B and its one item, HasNoData still false. Setting it back to null restores A with two items and B with one.

The second example is a result with no entries. Now, the query yields nothing, TestSummary is empty and HasNoData is true. Afterwards allGroups and GroupNames are empty, ShowGroups produces an empty collection, and HasNoData is true again. A null result ends the same way, because allGroups has just been reset to an empty list. The one visible difference there is that TestSummary is assigned a second empty collection, so a binding probably sees one extra notification, which is harmless.

A new result must not inherit the old choice, since its groups may be entirely different and a leftover name could hide everything. The reset has to happen before the new groups are built, and going through the property setter at that moment would run ShowGroups on an empty list and briefly turn HasNoData on. So UpdateDisplay clears the field directly and raises the notification itself, and only if something was actually selected. If a bound control answers by writing null back, the setter finds an equal value and returns.

Entries whose Group is null need a decision. GroupBy accepts a null key, so they form a group today and keep doing so in the full list. They cannot be offered as a choice, however, because null already stands for every group. I leave that key out of GroupNames, which means such entries appear only while nothing is selected. Inventing a label for them would put new text in front of users, and that is a decision for the page. An empty string is an ordinary key and remains selectable.

SelectedGroup can also be given a name that no group has. The display is then empty and HasNoData is true, which is honest in the sense that nothing is being shown. A page that binds its choices to GroupNames should never get there, so I see no need to reject or rewrite the value. For the same reason allGroups starts as an empty list, so that a selection made before any result arrives does not fail.

I keep the early assignment of an empty TestSummary and give GroupNames the same treatment. If the grouping throws partway, neither the list nor the choices then hold leftovers from a previous result. The comments need to follow: the header describes what feeds the display, the summary on ApplyQueryAttributes should mention that a supplied result opens unfiltered, and the remark about when HasNoData is true has to include the selection.

Tests should pin the A, B, A case with no selection, with B selected and with the selection cleared again, checking order and item counts each time. Another should select a group, supply a second result and expect SelectedGroup to be null with every group of the new result present. A third should include an entry with a null Group and confirm that it is in TestSummary but not in GroupNames. The page still needs a control bound to the two new properties before users can benefit, and that is separate work in the view.

@@ -2,7 +2,8 @@
  * Shows a service test result in the view by grouping its summary entries by their Group value
  * into a bindable collection, along with a flag for when there is nothing to show. Navigation
  * supplies the result through query parameters. ApplyQueryAttributes stores it and then calls
- * UpdateDisplay, which rebuilds TestSummary and HasNoData from it. The property setters raise
+ * UpdateDisplay, which rebuilds GroupNames, TestSummary and HasNoData from it. Choosing one of
+ * the GroupNames through SelectedGroup narrows TestSummary to that group. The property setters raise
  * change notifications only when the value actually changes.
  */
 using System;
@@ -21,6 +22,9 @@
         ServiceTestResult serviceTestResult;
         ObservableCollection<Grouping<string, ServiceTestSummary>> testSummary;
         bool hasNoData;
+        List<IGrouping<string, ServiceTestSummary>> allGroups = new List<IGrouping<string, ServiceTestSummary>>();
+        ObservableCollection<string> groupNames;
+        string selectedGroup;
 
         #region Constructor
         public ServiceTestDetailViewModel(INavigationService navigationService, IPopupService popupService)
@@ -54,6 +58,33 @@
             }
         }
 
+        /// <summary>
+        /// Names that can be assigned to SelectedGroup, in the order the groups are displayed.
+        /// </summary>
+        public ObservableCollection<string> GroupNames
+        {
+            get { return groupNames; }
+            set {
+                if (Equals(groupNames, value)) return;
+                groupNames = value;
+                OnPropertyChanged(nameof(GroupNames));
+            }
+        }
+
+        /// <summary>
+        /// Name of the only group to display, or null to display every group.
+        /// </summary>
+        public string SelectedGroup
+        {
+            get { return selectedGroup; }
+            set {
+                if (selectedGroup == value) return;
+                selectedGroup = value;
+                OnPropertyChanged(nameof(SelectedGroup));
+                ShowGroups();
+            }
+        }
+
         public bool HasNoData
         {
             get { return hasNoData; }
@@ -67,6 +98,7 @@
         #region ViewModel lifecycle
 
         /// <summary>
+        /// A supplied result opens with every group showing, whatever was selected before.
         /// If the key is absent, the current result and display stay as they are; either way the
         /// parameter dictionary is emptied in the finally block, even when reading fails.
         /// </summary>
@@ -101,21 +133,46 @@
             // Starting from an empty collection leaves TestSummary non-null when ServiceTestResult
             // is null.
             TestSummary = new ObservableCollection<Grouping<string, ServiceTestSummary>>();
+            GroupNames = new ObservableCollection<string>();
+            allGroups = new List<IGrouping<string, ServiceTestSummary>>();
+
+            if (selectedGroup != null)
+            {
+                // The field is set directly because the property setter would refresh the display
+                // before the new groups are in place.
+                selectedGroup = null;
+                OnPropertyChanged(nameof(SelectedGroup));
+            }
 
             if (ServiceTestResult != null)
             {
                 // GroupBy keeps keys in order of first appearance: entries with groups A, B, A
                 // give group A with two items, then group B with one.
-                var query = ServiceTestResult.TestSummary.GroupBy(item => item.Group)
-                                                          .Select(itemGroup => new Grouping<string, ServiceTestSummary>(itemGroup.Key, itemGroup));
+                allGroups = ServiceTestResult.TestSummary.GroupBy(item => item.Group).ToList();
 
-                TestSummary = new ObservableCollection<Grouping<string, ServiceTestSummary>>(query);
+                // A null key is not offered as a choice because null selects every group; its
+                // entries appear only while nothing is selected.
+                GroupNames = new ObservableCollection<string>(allGroups.Select(itemGroup => itemGroup.Key)
+                                                                       .Where(name => name != null));
             }
 
-            // With TestSummary always set above, this is true when there is no result or it has no
-            // entries.
-            HasNoData = TestSummary == null || TestSummary.Count < 1;
+            ShowGroups();
             Logger.LogEvent("Display has been updated successfully", this);
+        }
+
+        /// <summary>
+        /// Rebuilds TestSummary and HasNoData from the stored groups, limited to SelectedGroup
+        /// when one is set.
+        /// </summary>
+        void ShowGroups()
+        {
+            var query = allGroups.Where(itemGroup => selectedGroup == null || itemGroup.Key == selectedGroup)
+                                 .Select(itemGroup => new Grouping<string, ServiceTestSummary>(itemGroup.Key, itemGroup));
+
+            TestSummary = new ObservableCollection<Grouping<string, ServiceTestSummary>>(query);
+
+            // True when there is no result, it has no entries, or no group matches the selection.
+            HasNoData = TestSummary.Count < 1;
         }
         #endregion
     }
